The paging and visibility code in the schedule list's data source is more roundabout than the rules it implements. New row positions are tracked with two counters, the trailing load-more row is searched for although it is known to be last, the repeated day header check tests the same facts several times, and both visibility queries unpack the visible index paths separately. Please simplify these parts so each rule is stated once and reads directly. Results for callers must stay as they are; when a load-more row ends the list, that last row is the one that goes.

The rules here are small: append a page after the current rows, drop a load-more row if it is last, skip a day header that repeats the last loaded day, and compare the visible rows with the list. The code around them is larger than the rules. None of it looks wrong for normal input, but a reader has to prove that to themselves each time, and in a collection view data source an off-by-one between the list and the index paths is an expensive mistake. That is the reason to tidy it.

I start with the index paths for a new page. The present loop runs i from Items.Count up to and including Items.Count + items.Count - 1, while a second variable, index, walks the array from zero. Two counters and an inclusive bound with a minus one describe something simple: a run of consecutive rows. Enumerable.Range takes exactly the two numbers that matter, the first row and how many there are, so the bound arithmetic disappears.

With 10 loaded items and a page of 3, the loop visits 10, 11 and 12 and fills slots 0, 1 and 2. Range(10, 3) yields the same rows in the same order. With an empty page the loop condition is 10 <= 9, so nothing runs and the array has length zero; Range(10, 0) also gives an empty array. The one trap is laziness, so I finish with ToArray, which fixes the paths before AddRange changes the list. The null check at the top of the method becomes a null-coalescing assignment, which says the same thing in one expression.

Removing the load-more row is the most indirect part. The code takes the last item, checks that it is a LoadMoreWrapper, asks IndexOf where it is, guards against -1, and then calls Remove, which searches again. The item has just been read from the end of that very list, so its row is Items.Count - 1 and the guard has nothing to protect against. An early return followed by RemoveAt on that row expresses what the nearby comments already promise.

There is one subtle difference to be honest about. IndexOf and Remove both find the first equal element, not necessarily the last. If the list held the same wrapper instance at rows 4 and 9, or two that compare equal, the present code would take out row 4, while the new code takes out row 9. The comment directly above says that a load-more row anywhere else stays, so row 9 is the intended one. A list with a single load-more row at row 9 gives 9 either way. I expect that to be the only shape that occurs, since the wrapper marks the end of what is loaded.

The order inside that method matters and I keep it: the list shrinks first, then DeleteItems is called with the old row. Computing the row into a local before RemoveAt is therefore necessary, because Items.Count - 1 afterwards would point one row too early. The comment explaining the order still applies and moves along with the two statements.

The duplicate header check computes three flags and then combines them all, although the third already contains the second and implies the first. If items?.FirstOrDefault() is a DayTitleWrapper, the page has at least one item, so thereAreNewItems adds nothing. The last loaded item is also looked up twice, once to test its type and once through a cast to read its start date. A pattern that binds lastEvent does both at once and leaves three conditions, one for each part of the rule in the comment.

For values, take a last loaded event starting on the 5th and a page that opens with a header dated the 5th. Today all three flags are true and the first item is removed; under the new condition both patterns match, the dates are equal, and RemoveAt(0) drops the same header. With a header for the 6th the dates differ and the page is returned untouched in both forms. If the last loaded item is not an event, or the page is null or empty, a pattern fails and items comes back unchanged. Remove(items.First()) always hits position zero anyway, so RemoveAt(0) is an exact replacement, and the list passed in is still the one modified.

The two visibility queries share a first step: read IndexPathsForVisibleItems, cope with a missing collection view, and find an extreme row. I put that step into one private helper, GetVisibleRows, which returns the rows as an int array and an empty array when there is no collection view. IsAtEndOfCollectionView no longer needs a comment about null-lifted comparisons, because absent and empty now take the same path and both yield false.

The threshold stays ItemCount - 5, with the same greater-or-equal comparison. With 40 items, a last visible row of 35 gives true and 34 gives false, as now. The schedule view combines this answer with a check that its last item is a LoadMoreWrapper before it loads more, so shifting the bound would change when pages are requested. GetFirstVisibleCell takes the lowest row and uses ElementAtOrDefault, which gives null for a row past the end just as the explicit bound does; visible rows 7, 3 and 5 over 4 items select row 3, and over 3 items they give null. The discarded read of Section goes, since it has no use.

I considered going further and merging both queries into one method that returns a first and last row. That would make each of them compute something it does not need, and the shared part really is only the fetching. I also leave the protected virtual methods with their names and signatures, because a subclass probably can override them, and the helper is private so it adds nothing to the surface.

Tests should pin the boundaries rather than the shape. For paging: a page of three after a trailing load-more row, an empty page, and a first page onto a null list. For headers: same day, next day, and a last item that is not an event. For visibility: no collection view, no visible rows, rows on either side of the threshold, and a lowest row beyond the list. The visible rows come from UIKit, so those last cases probably need a device or simulator host.

@@ -133,7 +133,7 @@
 		}
 		public virtual void LoadMoreItems(List<DayWrapper> items)
 		{
-			if (Items is null) Items = new List<DayWrapper>();
+			Items ??= new List<DayWrapper>();
 
 			// The trailing load-more row is removed before indices are computed, so the new rows
 			// start where it was.
@@ -142,16 +142,11 @@
 			// Done before counting, so the index paths match the items actually added.
 			items = RemoveDuplicateStartingDayHeader(items);
 
-			var indexPathsToAdd = new NSIndexPath[items.Count];
-
-			var index = 0;
 			// Index paths run from the current count onward and are built before AddRange changes
 			// that count; with 10 items and 3 new ones they are rows 10, 11 and 12.
-			for (int i = Items.Count; i <= Items.Count + items.Count - 1; i++)
-			{
-				indexPathsToAdd[index] = NSIndexPath.FromRowSection(i, 0);
-				index++;
-			}
+			var indexPathsToAdd = Enumerable.Range(Items.Count, items.Count)
+				.Select(row => NSIndexPath.FromRowSection(row, 0))
+				.ToArray();
 
 			// Add new items to the data source
 			Items.AddRange(items);
@@ -163,75 +158,52 @@
 		protected virtual void RemoveLoadMoreItem()
 		{
 			// Only the last item is checked; a load-more row anywhere else in the list stays.
-			var previousLastItem = Items?.LastOrDefault();
-
-			if (previousLastItem is LoadMoreWrapper)
-			{
-				var indexOfItemToRemove = Items.IndexOf(previousLastItem); // last item
-				if (indexOfItemToRemove != -1) // if not -1 -> exist in list
-				{
-					var indexNsPath = NSIndexPath.FromRowSection(indexOfItemToRemove, 0);
-					Items.Remove(previousLastItem); // remove from collection view data surce
-
-					// Items is updated before DeleteItems, so the count the collection view reads
-					// afterwards already excludes the row.
-					collectionView?.DeleteItems(new[] { indexNsPath }); // remove from collection view
-				}
-
-			}
+			if (Items?.LastOrDefault() is not LoadMoreWrapper) return;
+
+			// Items is updated before DeleteItems, so the count the collection view reads
+			// afterwards already excludes the row.
+			var lastRow = Items.Count - 1;
+			Items.RemoveAt(lastRow);
+			collectionView?.DeleteItems(new[] { NSIndexPath.FromRowSection(lastRow, 0) });
 		}
 
 		protected virtual List<DayWrapper>? RemoveDuplicateStartingDayHeader(List<DayWrapper>? items)
 		{
-			bool thereAreNewItems = items?.Any() ?? false;
-			bool loadedItemsWereNotEmpty = Items?.LastOrDefault() is EventWrapper;
 			// A duplicate is a first new item that is a day header whose date equals the start
 			// date of the last loaded event. For example, if the last event starts on the 5th and
 			// the page opens with the header for the 5th, that header is dropped so the day is not
 			// titled twice.
-			var containsDuplicate = loadedItemsWereNotEmpty && items?.FirstOrDefault() is DayTitleWrapper newHeader &&
-									(Items?.LastOrDefault() as EventWrapper)?.StartDateTimeInTimeZone.Date == newHeader.Date.Date;
-			if (thereAreNewItems && loadedItemsWereNotEmpty && containsDuplicate)
+			if (Items?.LastOrDefault() is EventWrapper lastEvent &&
+				items?.FirstOrDefault() is DayTitleWrapper newHeader &&
+				lastEvent.StartDateTimeInTimeZone.Date == newHeader.Date.Date)
 			{
-				items?.Remove(items?.First());
+				items.RemoveAt(0);
 			}
 
 			return items;
 		}
 
+		/// <summary>
+		/// Rows currently on screen, in no particular order. Empty when there is no collection view.
+		/// </summary>
+		private int[] GetVisibleRows() =>
+			collectionView?.IndexPathsForVisibleItems?.Select(x => x.Row).ToArray() ?? Array.Empty<int>();
+
 		public bool IsAtEndOfCollectionView()
 		{
-			var visibleIndexPaths = collectionView?.IndexPathsForVisibleItems;
-			// No visible rows yields false, and a missing collection view also yields false
-			// through the null-lifted comparison.
-			if (visibleIndexPaths is not null && visibleIndexPaths.Length == 0)
-			{
-				return false;
-			}
-			var lastIndexPatch = visibleIndexPaths?.ToList().MaxBy(x => x.Row);
-			var numberOfItems = Items?.Count ?? 0;
+			var visibleRows = GetVisibleRows();
 			// True when the last visible row is within five rows of the end; with 40 items, a last
-			// visible row of 35 or more counts.
-			return lastIndexPatch?.Row >= numberOfItems - 5;
+			// visible row of 35 or more counts. No visible rows yields false.
+			return visibleRows.Length > 0 && visibleRows.Max() >= ItemCount - 5;
 		}
 
 		public DayWrapper? GetFirstVisibleCell()
 		{
-			var visibleIndexPaths = collectionView?.IndexPathsForVisibleItems;
-			if (visibleIndexPaths is not null && visibleIndexPaths.Length > 0)
-			{
-				// The lowest visible row is chosen, and a row past the end of Items gives null.
-				var firstIndexPatch = visibleIndexPaths.ToList().MinBy(x => x.Row);
-				_ = firstIndexPatch.Section;
-				var rowNumber = firstIndexPatch.Row;
-
-				if (Items is not null && rowNumber < Items.Count)
-				{
-					var item = Items[rowNumber];
-					return item;
-				}
-			}
-			return null;
+			var visibleRows = GetVisibleRows();
+			if (visibleRows.Length == 0) return null;
+
+			// The lowest visible row is chosen, and a row past the end of Items gives null.
+			return Items?.ElementAtOrDefault(visibleRows.Min());
 		}
 
 		public virtual void MakeRegistrations(UICollectionView collectionView)
